Probing an HCD image only checks the header of its first record, so a file with a bad or truncated record further in still passes the probe and only fails once the full load runs. Callers that want to reject a damaged image before starting a programming session have no cheap way to do so. Probe should take an optional setting that walks every record and checks its header and data length the same way a load would, without building send buffers. The existing default behaviour of Probe must stay the same.

Today Probe opens the file, reads three bytes and checks them. The length byte must be at least 4, the second byte must be 0xFC, and the first byte must be one of the write or launch command values. If that holds it returns true. The comment above the read says this plainly: the first record's data bytes and all later records are never looked at, so a file that passes Probe can still fail LoadFile. The file header comment says the same thing, that Probe applies the header test to the first record only.

That gap matters for a firmware image. A file whose first record is fine but whose fifth record has a corrupt header, or whose last record is cut short, passes Probe. The only way to find out is to call LoadFile. That parses every record, prints a line for each one, and allocates a send buffer per record. Callers that just want a yes or no before committing to a download have nothing in between.

I want Probe to gain an optional boolean, checkAllRecords, defaulting to false. With it off, the behaviour is exactly what it is now: one header read and one header test. With it on, Probe checks the first header the same way. It then keeps going: it reads the declared number of data bytes, then the next header, and repeats until the stream ends cleanly. Because the parameter is optional, every existing call of the form Probe(fileName) still compiles and still gets the same answer.

The header test now exists in two places. One is a positive test in Probe. The other is a negated test in LoadFile, written as rowLen below 4, or the second byte not 0xFC, or the first byte being neither command value. If I add a third copy for the record walk, the three can drift apart. Then Probe with full checking might accept something LoadFile rejects, which defeats the purpose. So I pull the test into one private static helper, IsValidRecordHeader, which returns true when the length byte is at least 4, the second byte equals HCD_COMMAND_BYTE2, and the first byte is HCD_WRITE_COMMAND or HCD_LAUNCH_COMMAND. Probe's first-record check and the walk both call it. LoadFile's condition becomes its negation. That is logically identical to the current expression by De Morgan, so LoadFile's accept and reject decisions do not change. The comment there about lengths below 4 still holds, and I only reword it to point at the shared test.

The walk itself goes into a second private static helper. It takes the BinaryReader Probe already created and the first header, which has already been validated. For each record it reads rowCmdBuf[2] data bytes. If fewer come back, it prints a "Not enough HCD data bytes" message that mirrors LoadFile's wording and adds the record index, then returns false. It then reads the next three header bytes. Zero bytes means the stream ended on a record boundary, so it returns true. One or two bytes is a truncated header and returns false. Three bytes that fail the header test also return false, with the same "Wrong HCD file format trying to read the command information" text LoadFile uses, plus the record index. These are the same end and error conditions LoadFile uses. The one difference is that the walk does not decode the address, print rows, or build payload buffers.

I considered the approach the code seems to suggest: have Probe create an instance and call LoadFile. The constructor is private, but Probe is inside the class, so it could. That would print a row line per record, allocate every send buffer, and return an int error code rather than a bool. It is the heavy path Probe exists to avoid. A read-only walk over the same reader is cheaper and keeps Probe quiet apart from its error messages.

I also considered making full checking the default. That would change what every current Probe caller gets for a file with a good first record and a bad later one, so the default stays false.

One edge case needs deliberate handling: the empty file. LoadFile treats a zero-length file as success with no rows. Probe today returns false for it, because the first ReadBytes(3) returns fewer than three bytes and it prints "Wrong HCD file format trying to read the commands." I keep that. The full walk only starts after the first header has been read and accepted, so an empty file still probes false in both modes. Probe answers "does this look like an HCD image", and an empty file does not.

Exceptions need no new code. The walk runs inside Probe's existing try, so any read failure still lands in the bare catch and yields false. The constructor of the FileStream is still outside the try, so a missing file still throws to the caller as it does now. The using block still closes the stream.

Reading through a BinaryReader that Probe keeps in a local, instead of the throwaway new BinaryReader(hcdFileStream) it creates today, is what lets the walk continue from where the first header read stopped. For the default path this makes no difference, since only three bytes are read either way.

Take a file whose bytes are 4C FC 04 00 10 20 00 followed by 4E FC 02 AA BB. Today Probe reads 4C FC 04, accepts it and returns true, while LoadFile fails on the second header because its length 2 is below 4. With the new default the result is still true. With checkAllRecords set, the walk reads the four data bytes, then reads 4E FC 02, which fails the header test. It prints the command-information message naming record 1 with "4E FC 02" and returns false.

A second example is 4C FC 04 00 10 20 00 4C FC. Probe today returns true. With full checking, the walk reads the first record's data, then gets only two bytes for the next header, prints the truncated-header message and returns false. LoadFile gives CY_ERROR_FORMAT for the same input, so the two now agree. A well-formed file of three good records ending exactly on a boundary returns true in both modes.

The file header comment claims Probe checks the first record only, and the comment above the first read says the same. Both become incomplete once the option exists, so I update both to describe the default and the optional full walk. I also add a summary to Probe describing the parameter.

Tests should pin down several things. Probe(fileName) and Probe(fileName, false) return the same result as before on a file that is bad after its first record. Probe(fileName, true) returns false for a bad later header, a short data block, and a one- or two-byte trailing fragment. It returns true for a clean multi-record file. An empty file is false in both modes. And LoadFile's results are unchanged for the same inputs now that its condition goes through the shared helper.

@@ -5,7 +5,8 @@
  * least 4. The first four data bytes hold a little-endian address. Load first looks in the shared
  * list for an entry with the same full path; otherwise it builds a new instance and calls
  * LoadFile, which resets state through Init and reads records until the stream ends. Probe applies
- * the same header test to the first record only.
+ * the same header test to the first record by default, and can optionally walk every record to
+ * check headers and data lengths without building send buffers.
  */
 using System;
 using System.IO;
@@ -40,16 +41,23 @@
             }
         }
 
-        public static bool Probe(string fileName)
+        /// <summary>
+        /// Checks whether the file looks like an HCD image. By default only the first record's
+        /// header is checked. With checkAllRecords set, every record's header and data length are
+        /// checked through to the end of the stream with the same structural tests LoadFile
+        /// applies, without decoding addresses, printing rows or building send buffers.
+        /// </summary>
+        public static bool Probe(string fileName, bool checkAllRecords = false)
         {
             using (FileStream hcdFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 try
                 {
-                    // Only the first record's header is read and checked. Its data bytes and any
-                    // later records are not examined, so a file that passes Probe can still fail
-                    // LoadFile.
-                    byte[] rowCmdBuf = new BinaryReader(hcdFileStream).ReadBytes(3);
+                    // Without checkAllRecords only the first record's header is read and checked.
+                    // Its data bytes and any later records are not examined, so a file that passes
+                    // Probe can still fail LoadFile. An empty file fails in both modes.
+                    BinaryReader hcdFileReader = new BinaryReader(hcdFileStream);
+                    byte[] rowCmdBuf = hcdFileReader.ReadBytes(3);
                     if (rowCmdBuf.Length != 3)
                     {
                         Console.WriteLine("Wrong HCD file format trying to read the commands.");
@@ -57,10 +65,11 @@
                     }
                     else
                     {
-                        if ((rowCmdBuf[2] >= 4) && (rowCmdBuf[1] == HCD_COMMAND_BYTE2)
-                            && (rowCmdBuf[0] == HCD_WRITE_COMMAND || rowCmdBuf[0] == HCD_LAUNCH_COMMAND))
+                        if (IsValidRecordHeader(rowCmdBuf))
                         {
-                            return true;
+                            if (!checkAllRecords)
+                                return true;
+                            return CheckRemainingRecords(hcdFileReader, rowCmdBuf);
                         }
                         else
                         {
@@ -74,6 +83,55 @@
                     // Any read failure counts as "not an HCD file". Opening the file happens
                     // before the try, so exceptions from the FileStream constructor reach the
                     // caller.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record header test shared by Probe and LoadFile: a data length of at least 4, a
+        /// second byte equal to HCD_COMMAND_BYTE2, and a write or launch command as first byte.
+        /// </summary>
+        private static bool IsValidRecordHeader(byte[] rowCmdBuf)
+        {
+            return (rowCmdBuf[2] >= 4) && (rowCmdBuf[1] == HCD_COMMAND_BYTE2)
+                && (rowCmdBuf[0] == HCD_WRITE_COMMAND || rowCmdBuf[0] == HCD_LAUNCH_COMMAND);
+        }
+
+        /// <summary>
+        /// Walks the records from an already accepted first header to the end of the stream.
+        /// Returns true only if every record has a valid header and its full data, and the stream
+        /// ends exactly on a record boundary.
+        /// </summary>
+        private static bool CheckRemainingRecords(BinaryReader hcdFileReader, byte[] firstCmdBuf)
+        {
+            byte[] rowCmdBuf = firstCmdBuf;
+            int recordIndex = 0;
+
+            for (; ; )
+            {
+                byte rowLen = rowCmdBuf[2];
+                byte[] rowBuf = hcdFileReader.ReadBytes(rowLen);
+                if (rowBuf.Length != rowLen)
+                {
+                    Console.WriteLine("Not enough HCD data bytes in record " + recordIndex.ToString() + ". Need " + rowLen.ToString() + " but " + rowBuf.Length.ToString());
+                    return false;
+                }
+
+                recordIndex++;
+                rowCmdBuf = hcdFileReader.ReadBytes(3);
+                if (rowCmdBuf.Length == 0)
+                    return true;
+
+                if (rowCmdBuf.Length != 3)
+                {
+                    Console.WriteLine("Truncated HCD record header at record " + recordIndex.ToString() + ": " + FormatString(rowCmdBuf));
+                    return false;
+                }
+
+                if (!IsValidRecordHeader(rowCmdBuf))
+                {
+                    Console.WriteLine("Wrong HCD file format trying to read the command information of record " + recordIndex.ToString() + ": " + FormatString(rowCmdBuf));
                     return false;
                 }
             }
@@ -157,10 +215,9 @@
                     }
 
                     byte rowLen = rowCmdBuf[2];
-                    // A length below 4 is rejected because the first four data bytes are read as
-                    // the address below.
-                    if ((rowLen < 4) || (rowCmdBuf[1] != HCD_COMMAND_BYTE2)
-                        || (rowCmdBuf[0] != HCD_WRITE_COMMAND && rowCmdBuf[0] != HCD_LAUNCH_COMMAND))
+                    // The shared header test rejects a length below 4 because the first four data
+                    // bytes are read as the address below.
+                    if (!IsValidRecordHeader(rowCmdBuf))
                     {
                         Console.WriteLine("Wrong HCD file format trying to read the command information: " + FormatString(rowCmdBuf));
                         retValue = CY_ERROR_FORMAT;
